The screen transfer function's parameter calculation repeats itself. The normal and inverted cases are two parallel branches that clip, range-limit and solve the midtones balance in the same way. The bisection bracket setup is a two-way if/else with the same shape. Mirrored copies like these drift apart when one side is edited, so each calculation should be written once. Results must not change.

In `evaluate`, the `inverted` branch computes `c1` from `Median - ShadowsClipping*AvgDev`, limits it with `Range`, and takes `1.0 - FindMidtonesBalance(...)` of `c1 - Median`. The other branch computes `c0` from `Median + ShadowsClipping*AvgDev`, limits it the same way, and uses `FindMidtonesBalance` of `Median - c0` directly. The steps are identical and only four things differ: the sign applied to `ShadowsClipping`, the order of the distance passed to `FindMidtonesBalance`, which of `c0`/`c1` receives the clipping point, and whether the balance is flipped. The comment on the inverted branch also says the whitepoint lies "2.8 sigmas below Median". With the default `SHADOWS_CLIP` of -2.8 that point actually lies above the median, which is the kind of slip that duplicated branches invite.

One option is to mirror the whole problem: work on `1 - Median` and map the results back with `1 - x`. I reject it because `1 - (1 - a)` is not always bit-identical to `a` in floating point, and that could shift `HighlightClip` by an ulp. Rebalancing views would then see a different table index. Instead I compute a single clipping point with the sign chosen by `inverted`. Negation is exact, so `Median + (-ShadowsClipping)*AvgDev` equals `Median - ShadowsClipping*AvgDev` bit for bit. The distance passed to `FindMidtonesBalance` stays `clip - Median` or `Median - clip`, exactly as today. The assignments to `c0`, `c1` and `m_` then become three conditional selections.

As an example, take Median 0.1 and AvgDev 0.01 with the defaults. The clipping point is 0.072, so `c0` is 0.072, `c1` is 1.0, and the balance is solved for distance 0.028, as before. With Median 0.9 the clipping point is 0.928, so `c0` is 0.0, `c1` is 0.928, and `m_` is one minus the balance for distance 0.028, also unchanged. A test should compare `ShadowClip`, `HighlightClip` and `MidtonesBalance` with the old formulas on both sides of 0.5. It should also cover cases where the clipping point is range-limited to 0 or 1.

In `FindMidtonesBalance` the bracket is either [0, 0.5] or [0.5, 1]. Choosing `left` from `v1 < v0` and setting `right` to `left + 0.5` gives exactly those doubles, because 0.0 + 0.5 and 0.5 + 0.5 are exact. The bisection therefore follows the same path.

@@ -110,17 +110,12 @@
 			//Note that STF's ShadowsClippingFactor can make c0 go up to MedianPixel+1.5MAD, and RejectionHighPercent can 
 			//make c1 as low as MedianPixel-1.5MAD
 			//(limiting the code to [0, 1] for robustness):
-			if (inverted) {									//Inverted parameters:
-				this.c0 = (0.0);							//zero
-				this.c1=Median-ShadowsClipping*AvgDev;		//whitepoint set for 2.8 sigmas below Median (default)
-				this.c1= ScreenTransferFunction.Range(c1,0.0,1.0);	//in range [0-1]
-				this.m_=1.0-FindMidtonesBalance(TargetBackground, this.c1 - Median);	//obtain function adjusted to target background level
-			} else {
-				this.c0 =Median+ShadowsClipping*AvgDev;
-				c0 = ScreenTransferFunction.Range(c0,0.0,1.0);
-				this.c1 = 1.0;
-				this.m_ = FindMidtonesBalance(TargetBackground, Median - this.c0);
-			}
+			//clipping point: ShadowsClipping deviations from Median, mirrored for inverted images, in range [0-1]
+			double clip = Range(Median + (inverted ? -ShadowsClipping : ShadowsClipping)*AvgDev, 0.0, 1.0);
+			double mtb = FindMidtonesBalance(TargetBackground, inverted ? clip - Median : Median - clip);	//obtain function adjusted to target background level
+			this.c0 = inverted ? 0.0 : clip;		//inverted: blackpoint at zero
+			this.c1 = inverted ? clip : 1.0;		//normal: whitepoint at one
+			this.m_ = inverted ? 1.0 - mtb : mtb;
 			this.ShadowsClipping_ = ShadowsClipping;
 			this.TargetBackground_ = TargetBackground;
 		}
@@ -137,13 +132,8 @@
 			double left,right;		//half-intervale ini flage
 			double m;					//midtones balance function parameter (middle between left and right)
 			v0 = Range(v0, 0.0, 1.0);
-			if (v1 < v0) {
-				left = 0.0;
-				right = 0.5;
-			} else {
-				left = 0.5;
-				right = 1.0;
-			}
+			left = (v1 < v0) ? 0.0 : 0.5;	//lower half when the background has to be raised
+			right = left + 0.5;
 			while (true) {
 				m = (left + right)/2.0;							//equation parameter between left and right
 				double v2 = MidtonesTransfer(m, v1);			//apply midtones balance transform
